The code behind the guide operations screen repeats itself in ways that invite drift. The entry for a vehicle's guide and the entry for its tour guide are built by two copies of the same statements, tour dates are attached to the vehicle list by two identical passages, and clearing any of the four selection popups runs its own copy of the same grid setup. A rule changed in one copy and missed in another would quietly give inconsistent results. Please have each of these rules stated once, with the screen behaving exactly as it does today.

I start with the loop over TourVehicleList in sb_Get_Click. For each vehicle it tests item.GuideId > 0 and, if that holds, builds a GuideOperationBase and adds it to OperationBaseList. It then tests item.TourGuideId > 0 and does the same again. The two bodies differ in one expression only, the value assigned to gv.GuideId. Meeting time, route code, tour date, type label, vehicle id and tour type text are all worked out by the same statements in both.

That is the most dangerous of the repetitions, because the body holds real rules. A CostType of 0 or null means a tour, anything else a transfer, and a positive MainRecId turns the transfer text into the pick-up and drop-off one. If somebody adjusts that rule for the guide and overlooks the tour guide, the same vehicle is described differently depending on which of its two people is being looked at, and nothing fails to draw attention to it.

The second repetition is the tour date lookup. Once after GetVehicleForGuideOperation and again after GetOperationVehicle, the code collects the distinct TourDateId values, calls GetTourDateForOp and assigns each returned tour date to the vehicles that refer to it. The first pass matters to the loop, which reads item.TourDate.TourDate1, and the second prepares the list that goes to tourVehicleBindingSource. The statements are the same apart from the var keywords.

The third is in popupContainerEdit2_ButtonClick. Each of the four branches builds its own unticked list, then gives it to the binding source and the grid, sets the Sec column to width 10, turns off its AllowSize, hides the id column and refreshes the grid. Only the controls differ. There is also a local called xSource that receives the result of every chained assignment and is never read in the handler.

For the vehicle loop I put the two ids into a small array, in the order GuideId then TourGuideId, and run one body for each id above zero. The obvious alternative is a method that takes the vehicle and a guide id, but its signature has to spell out the element type of TourVehicleList, which these lines only ever reach through var. An inner loop needs no such name, keeps the rule next to the place where it is used, and makes it plain that the guide id is the only thing that varies.

The null handling deserves a check, since the present tests compare the nullable value directly. A null GuideId compared with 0 by the greater-than operator gives false, so no entry is built. With GetValueOrDefault the null becomes 0, which the filter id > 0 rejects as well. Zero and negative values are rejected both ways, and a positive value passes both ways, so the set of entries is unchanged.

Take a vehicle with GuideId 7, TourGuideId 12 and CostType 0. Today the first block adds an entry for guide 7 and the second adds one for guide 12, both labelled with the localized "Tur" and both carrying the remark found in TourVehicleTypeList. With the single body the array is 7 and 12, both pass the filter, and the same two entries are added in the same order. If both ids are 7, today's code adds two entries for guide 7, and so does the new loop. I deliberately do not remove that duplicate, because doing so alters the number of entries and is a different decision.

Now take a vehicle with a null GuideId, TourGuideId 12, CostType 1 and MainRecId 40. At present the first block is skipped and the second adds one entry for guide 12, with the type "Transfer" and the tour type "Toplama/Dağıtma", both passed through kelimeKontrol. Under the new lines the array is 0 and 12, the 0 is filtered out, and the one remaining pass takes the transfer branch and produces the same two texts.

While the body is down to one copy, I also fold its two tests of CostType into one. The present code asks whether CostType is 0 to choose gv.Type, and asks again a few statements later to choose gv.TourType. One if with a tour side and a transfer side sets both fields together, so the label and the text cannot come to disagree about what counts as a tour. The strings stay exactly as they are, because the totals depend on comparing the same localized labels.

For the tour dates I move the lookup into a private method, AttachTourDates, that works on the TourVehicleList member. Both places assign that member immediately before the lookup, so no parameter is needed and the call reads naturally after each load. The number of remote calls does not change: there is still one GetTourDateForOp call for each of the two lists. I also leave g.Key.Value alone, which means a vehicle without a TourDateId still throws there as it does now. Softening that is a change of behaviour and does not belong here.

For the popups I add one private method, BindSelectionGrid, that takes the grid, the binding source, the view and the list. The view parameter is the DevExpress ColumnView base class, which offers the string-indexed Columns collection that the handler uses; the four views are probably ordinary grid views, and those derive from it. The list parameter is object because that is what both DataSource properties accept. The binding source is still assigned before the grid, as the right-hand side of the chained assignment is today.

I leave the clearing of each popup's Text and the building of each list in the branches. The source collections have different property names, such as HotelCode and GuideCode, so a shared projection needs selector delegates for every field and ends up harder to read than the four statements it replaces. Moving the Text assignment into the shared method also places it after the new list is stored, and a text change handler, if there is one, could then observe a different state. Keeping it first avoids having to settle that question.

Nothing outside the form should notice. The handler signatures stay as they are, and both added methods are private. The tests construct the form with its parameterless constructor, and the edit screen calls RefreshVehicle on the open instance; neither of those is affected. The comments that explain the duplicate entries and the meaning of CostType remain true, and the ones about tour dates and column setup move along with the statements they describe.

A test of the vehicle loop should pin the cases where one copy could have drifted: only GuideId set, only TourGuideId set, both set to different guides, both set to the same guide, and neither set, with tour and transfer cost types and with MainRecId present and absent. For the popups, pressing Delete on each of the four edits should leave an unticked list in both the grid and the binding source, with the id column hidden and Sec fixed at width 10. Pressing any other button should still do nothing.

@@ -82,66 +82,41 @@
                 ? flt.Guides
                 : BelteTixMain.guideList.Select(s => s.RecId).ToList();
             TourVehicleList = BelteTixMain.rClient.GetVehicleForGuideOperation(flt);
-            // Grouping by TourDateId fetches each tour date once. The loop below then attaches it
-            // to every vehicle that references it.
-            var vlist = TourVehicleList.GroupBy(c => c.TourDateId).Select(g => g.Key.Value).ToList();
-            var tdlist = BelteTixMain.rClient.GetTourDateForOp(vlist);
-            foreach (var item in tdlist)
-                TourVehicleList.Where(c => c.TourDateId == item.RecId).ToList().ForEach(y => y.TourDate = item);
+            AttachTourDates();
             // A vehicle with both GuideId and TourGuideId set yields two entries that are
             // identical apart from GuideId, so it appears under both guides.
             foreach (var item in TourVehicleList)
             {
-                if (item.GuideId > 0)
+                var guideIds = new[] { item.GuideId.GetValueOrDefault(), item.TourGuideId.GetValueOrDefault() };
+                foreach (var guideId in guideIds.Where(id => id > 0))
                 {
                     var gv = new GuideOperationBase();
-                    gv.GuideId = item.GuideId.GetValueOrDefault();
+                    gv.GuideId = guideId;
                     gv.MeetingTime = item.MeetingTime;
                     gv.Route =
                         BelteTixMain.RoutePlanningList.Where(p => p.RecId == item.RouteId).Select(s => s.Code)
                             .FirstOrDefault();
                     gv.TourDate = item.TourDate.TourDate1;
+                    gv.TVRecId = item.RecId;
                     // A CostType of 0 or null is labelled Tour, and anything else Transfer.
                     // CalcTotals counts by comparing against these same localized strings.
-                    gv.Type = item.CostType.GetValueOrDefault() == 0
-                        ? BelteTixMain.kelimeKontrol(Name, "Tur", false)
-                        : BelteTixMain.kelimeKontrol(Name, "Transfer", false);
-                    gv.TVRecId = item.RecId;
-                    // For tours the type text comes from the remark in TourVehicleTypeList. For
-                    // transfers, a positive MainRecId marks a pick-up/drop-off leg, and otherwise
-                    // the type is a plain transfer.
                     if (item.CostType.GetValueOrDefault() == 0)
+                    {
+                        // For tours the type text comes from the remark in TourVehicleTypeList.
+                        gv.Type = BelteTixMain.kelimeKontrol(Name, "Tur", false);
                         gv.TourType =
                             BelteTixMain.TourVehicleTypeList.Where(p => p.Id == item.TourType).Select(s => s.Remark)
                                 .FirstOrDefault();
+                    }
                     else
+                    {
+                        // For transfers, a positive MainRecId marks a pick-up/drop-off leg, and
+                        // otherwise the type is a plain transfer.
+                        gv.Type = BelteTixMain.kelimeKontrol(Name, "Transfer", false);
                         gv.TourType = item.MainRecId > 0
                             ? BelteTixMain.kelimeKontrol(Name, "Toplama/Dağıtma", false)
                             : BelteTixMain.kelimeKontrol(Name, "Transfer", false);
-                    OperationBaseList.Add(gv);
-                }
-
-                if (item.TourGuideId > 0)
-                {
-                    var gv = new GuideOperationBase();
-                    gv.GuideId = item.TourGuideId.GetValueOrDefault();
-                    gv.MeetingTime = item.MeetingTime;
-                    gv.Route =
-                        BelteTixMain.RoutePlanningList.Where(p => p.RecId == item.RouteId).Select(s => s.Code)
-                            .FirstOrDefault();
-                    gv.TourDate = item.TourDate.TourDate1;
-                    gv.Type = item.CostType.GetValueOrDefault() == 0
-                        ? BelteTixMain.kelimeKontrol(Name, "Tur", false)
-                        : BelteTixMain.kelimeKontrol(Name, "Transfer", false);
-                    gv.TVRecId = item.RecId;
-                    if (item.CostType.GetValueOrDefault() == 0)
-                        gv.TourType =
-                            BelteTixMain.TourVehicleTypeList.Where(p => p.Id == item.TourType).Select(s => s.Remark)
-                                .FirstOrDefault();
-                    else
-                        gv.TourType = item.MainRecId > 0
-                            ? BelteTixMain.kelimeKontrol(Name, "Toplama/Dağıtma", false)
-                            : BelteTixMain.kelimeKontrol(Name, "Transfer", false);
+                    }
                     OperationBaseList.Add(gv);
                 }
             }
@@ -243,16 +218,27 @@
             // the same type index, for the lower list. It replaces the filtered TourVehicleList
             // used above.
             TourVehicleList = BelteTixMain.rClient.GetOperationVehicle(0, Convert.ToDateTime(de_End.DateTime), Convert.ToDateTime(de_End.DateTime), (byte)cb_Type.SelectedIndex);
-            vlist = TourVehicleList.GroupBy(c => c.TourDateId).Select(g => g.Key.Value).ToList();
-            tdlist = BelteTixMain.rClient.GetTourDateForOp(vlist);
-            foreach (var item in tdlist)
-                TourVehicleList.Where(c => c.TourDateId == item.RecId).ToList().ForEach(y => y.TourDate = item);
+            AttachTourDates();
             tourVehicleBindingSource.DataSource = TourVehicleList;
             // This runs after OperationBaseList and List_Guide are filled, since CalcTotals reads
             // both.
             CalcTotals();
             if (BelteTixMain.Splash.IsSplashFormVisible)
                 BelteTixMain.Splash.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Fetches the tour dates that TourVehicleList refers to and attaches them to its
+        /// vehicles. It has to run after each load of TourVehicleList.
+        /// </summary>
+        private void AttachTourDates()
+        {
+            // Grouping by TourDateId fetches each tour date once. The loop below then attaches it
+            // to every vehicle that references it.
+            var vlist = TourVehicleList.GroupBy(c => c.TourDateId).Select(g => g.Key.Value).ToList();
+            var tdlist = BelteTixMain.rClient.GetTourDateForOp(vlist);
+            foreach (var item in tdlist)
+                TourVehicleList.Where(c => c.TourDateId == item.RecId).ToList().ForEach(y => y.TourDate = item);
         }
 
         private void CalcTotals()
@@ -296,7 +282,6 @@
         private void popupContainerEdit2_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             DevExpress.XtraEditors.PopupContainerEdit xPCE;
-            object xSource;
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
                 xPCE = (DevExpress.XtraEditors.PopupContainerEdit)sender;
@@ -304,47 +289,45 @@
                 {
                     pce_Lojman.Text = "";
                     // The list is rebuilt with Sec=false so every item becomes unticked, and it is
-                    // sorted by Kod. The grid and the binding source are given the same list.
+                    // sorted by Kod.
                     scm_Lojman = LojmanList.Select(cl => new secim { Sec = false, id = cl.RecId, Kod = cl.HotelCode, Ad = cl.HotelName }).OrderBy(f => f.Kod).ToList();
-                    xSource = gc_Lojman.DataSource = bs_Lojman.DataSource = scm_Lojman;
-                    // After rebinding, the Sec tick column is narrowed and locked in width, and
-                    // the id column is hidden.
-                    gv_Lojman.Columns["Sec"].Width = 10;
-                    gv_Lojman.Columns["Sec"].OptionsColumn.AllowSize = false;
-                    gv_Lojman.Columns["id"].Visible = false;
-                    gc_Lojman.RefreshDataSource();
+                    BindSelectionGrid(gc_Lojman, bs_Lojman, gv_Lojman, scm_Lojman);
                 }
                 if(xPCE.Name == "pce_Guide")
                 {
                     pce_Guide.Text = "";
                     scm_Guide = GuideList.Select(cl => new secim { Sec = false, id = cl.RecId, Kod = cl.GuideCode, Ad = cl.GuideName }).OrderBy(f => f.Kod).ToList();
-                    xSource = gc_Guide.DataSource = bs_Guide.DataSource = scm_Guide;
-                    gv_Guide.Columns["Sec"].Width = 10;
-                    gv_Guide.Columns["Sec"].OptionsColumn.AllowSize = false;
-                    gv_Guide.Columns["id"].Visible = false;
-                    gc_Guide.RefreshDataSource();
+                    BindSelectionGrid(gc_Guide, bs_Guide, gv_Guide, scm_Guide);
                 }
                 if (xPCE.Name == "pce_GuideType")
                 {
                     pce_GuideType.Text = "";
                     scm_GuideType = GuideTypeList.Select(cl => new secim { Sec = false, id = cl.RecId, Kod = cl.GuidTypeCode, Ad = cl.GuideTypeRemark }).OrderBy(f => f.Kod).ToList();
-                    xSource = gc_GuideType.DataSource = bs_GuideType.DataSource = scm_GuideType;
-                    gv_GuideType.Columns["Sec"].Width = 10;
-                    gv_GuideType.Columns["Sec"].OptionsColumn.AllowSize = false;
-                    gv_GuideType.Columns["id"].Visible = false;
-                    gc_GuideType.RefreshDataSource();
+                    BindSelectionGrid(gc_GuideType, bs_GuideType, gv_GuideType, scm_GuideType);
                 }
                 if (xPCE.Name == "pce_TourType")
                 {
                     pce_TourType.Text = "";
                     scm_TourType = TourTypeList.Select(cl => new secim { Sec = false, id = cl.RecId, Kod = cl.TourTypeCde, Ad = cl.TourTypeName }).OrderBy(f => f.Kod).ToList();
-                    xSource = gc_TourType.DataSource = bs_TourType.DataSource = scm_TourType;
-                    gv_TourType.Columns["Sec"].Width = 10;
-                    gv_TourType.Columns["Sec"].OptionsColumn.AllowSize = false;
-                    gv_TourType.Columns["id"].Visible = false;
-                    gc_TourType.RefreshDataSource();
-                }
-            }
+                    BindSelectionGrid(gc_TourType, bs_TourType, gv_TourType, scm_TourType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a selection list in its popup grid. The grid and the binding source are given
+        /// the same list.
+        /// </summary>
+        private void BindSelectionGrid(GridControl grid, BindingSource source, DevExpress.XtraGrid.Views.Base.ColumnView view, object items)
+        {
+            source.DataSource = items;
+            grid.DataSource = items;
+            // After rebinding, the Sec tick column is narrowed and locked in width, and the id
+            // column is hidden.
+            view.Columns["Sec"].Width = 10;
+            view.Columns["Sec"].OptionsColumn.AllowSize = false;
+            view.Columns["id"].Visible = false;
+            grid.RefreshDataSource();
         }
     }
 }
